Filtering the maintenance notice popup by category is harder to follow than it should be. An unknown category and a category without notices reach the same empty state through two separate branches. The list is emptied twice on those paths, and the current notices are kept in a class-level list that only matters while the filter runs. Please simplify this so the empty state is decided in one place and nothing outlives the filtering. What players see must stay the same: same rows, order and sizes, and the same no-data display. Public members keep their signatures.

FilterCategory mixes several jobs. It empties the scroller, looks up the category, turns each notice into a NoticeData, decides whether there is anything to show, and finally pushes the rows into the scroller. The real outcome is binary, since either there are rows or there are none, but the method reaches the second answer by two routes. One is the null check on the looked-up item, the other is the count check after the loop. Both call SetNoData with true and return, so anyone changing the empty state has to remember both.

The clearing is duplicated as well. The method starts with enhance.Clear(), and SetNoData clears the same scroller again whenever its argument is true. No row is added between those two calls on either empty path, so the second clear does nothing useful there. It also gives a method whose name is about the no-data object a second effect that its callers have to know about.

The third awkward part is the _data field. It is cleared at the top of every filter call, filled in the loop, and read once at the bottom. Nothing in that sequence needs the previous contents, so it is a local variable in all but its declaration. As a field it suggests that the popup tracks the current notices as state, and it keeps the last category's rows referenced after the method has finished with them.

I want to split the work along its natural seam: a private CreateRows takes the category name and returns a fresh list, and FilterCategory clears, asks for the rows, sets the no-data object from the count, and adds whatever came back. An unknown category becomes an early return of the empty list, so it meets the category without notices at one decision. When the list is empty the final loop simply does not run, and no separate return is needed in FilterCategory.

I considered adding each row to the scroller as soon as it is built, which would remove the list altogether. I prefer to keep the list, because today every row is built before the no-data object is hidden and before the first row is added. Streaming would interleave measuring with scroller updates, and a failure halfway would leave a partly filled list. Another option is wrapping the loop in a null check inside FilterCategory, but that nests the code deeper and leaves lookup, building and display in one body.

Take a category holding two notices, A and B. Today _data ends up with A then B, the count check is passed, SetNoData receives false, and the two rows are added in that order. Afterwards CreateRows returns A then B, rows.Count <= 0 is false, and the same two rows follow. Now take a name that matches nothing. Today the null branch calls SetNoData with true and clears a second time. Afterwards the returned list has zero entries, SetNoData receives true once, and no row is added. A known category with zero notices gives that same result.

SetNoData then only toggles the object, and its summary has to say that emptying the list is the caller's business. That matters for any use of it outside the filter: the popup's setup probably falls back to it when there are no tabs, and it has to be checked that the scroller is already emptied by then. The login code calls SetData on the popup, and neither that method nor the signature of FilterCategory needs to change. The field is private, so dropping it affects no other class.

A test should pin three cases: a category with several notices, one with none, and an unknown name. For each it should check the rows in the scroller, their order and sizes, and whether the no-data object is active. Going from a filled category to an empty one and back is worth covering too, since that sequence would expose a leftover row or a no-data object that stays visible.

@@ -48,10 +48,6 @@
         /// all of them.
         /// </summary>
         private Dictionary<string, ButtonEventDisplay> _btns = new();
-        /// <summary>
-        /// Notices of the current category only; cleared on each FilterCategory.
-        /// </summary>
-        private List<NoticeData> _data = new();
 
         public void SetData()
         {
@@ -137,15 +133,29 @@
         public void FilterCategory(string category)
         {
             enhance.Clear();
-            _data.Clear();
+
+            var rows = CreateRows( category );
+            SetNoData( rows.Count <= 0 );
+            foreach (var row in rows)
+            {
+                enhance.AddNewRow(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds and measures the rows of one category. The result is empty when the category is
+        /// unknown or has no notices.
+        /// </summary>
+        List<NoticeData> CreateRows( string category )
+        {
+            var rows = new List<NoticeData>();
 
             // The first category entry with an equal name is used.
             var item = Singleton<NoticeMaintenanceDataMaqnager>.Instance.NoticeDatas.FirstOrDefault(x => x.category.Equals(category));
 
             if (item == null)
             {
-                SetNoData(true);
-                return;
+                return rows;
             }
 
             foreach (var data in item.listData)
@@ -158,31 +168,18 @@
                     Datetime = data.createdAt
                 };
 
-                _data.Add(newData);
+                rows.Add(newData);
             }
 
-            // Reached when the category exists but has no notices.
-            if ( _data.Count <= 0 )
-            {
-                SetNoData( true );
-                return;
-            }
-
-            SetNoData( false );
-            foreach (var item1 in _data)
-            {
-                enhance.AddNewRow(item1, false);
-            }
+            return rows;
         }
 
         /// <summary>
-        /// Shows or hides the no-data object; showing it also empties the list.
+        /// Shows or hides the no-data object; callers empty the list themselves.
         /// </summary>
         void SetNoData( bool isNodata )
         {
             objNoData.gameObject.SetActive( isNodata );
-            if ( isNodata )
-                enhance.Clear();
         }
     }
 }
